The single-file upload test clears the connector's leftover upload state only on its last line. If any earlier check fails, the missing-file list stays filled for later tests on the shared connector. The folder upload test also never checks that nothing was reported missing.

In the single-file upload test, `cq.ClearRenterantData()` is the final statement, after a long run of assertions on server content, mixins, dependents and the missing-file list. xUnit stops a test at the first failing assertion, so any failure above it skips the clear. The folder test restores `SetAllowedChar` in a `finally` so later tests see default rules, which suggests connector state outlives a single test. A leftover entry for gone.fm could then make a later `IsMissingFileListEmpty()` check misreport.

A try/finally around the whole body would work, but it re-indents nearly every line of the test. The folder upload test already uses a lighter pattern: it clears immediately after the upload and asserts afterwards. I follow that. Right after `CRXUploadFile` returns, I read `IsMissingFileListEmpty()` and `GetMissingFileAlert()` into locals, clear, and then assert on the locals at the end. The checks stay the same: the list is not empty and the alert mentions gone.fm. I also assert that `IsMissingFileListEmpty()` is true once the state is cleared. That confirms the clear works, and later tests rely on it. In the example, gone.fm is listed but never written. Today a failing `server.Get` on chap/ch1.fm leaves gone.fm in the list. With the change, the list is already empty by then.

The folder upload test clears right after the upload but never checks the missing list. Every file it lists (a.fm, sub\b.fm, c.fm) is written with `Stand.LocalFile`, so nothing should be reported missing. Asserting that catches an upload that quietly drops or misresolves a dependent while still returning a main file path. I capture the flag before clearing and assert it after, so this check cannot leak state either.

Edge cases: if the upload call itself throws, neither test clears, the same as before. The failure then comes from the connector and not from a check. The header's statement that the upload tests call `ClearRenterantData` afterwards stays true. No assertion is dropped or loosened. The two missing-file checks in the first test only move to read values captured before the clear.

@@ -35,6 +35,12 @@
         // ..\img1\a.png resolves from /content/dam/upload1 to /content/dam/img1/a.png.
         string result = cq.CRXUploadFile(s, folder, List((null, main, new[] { "chap\\ch1.fm", "..\\img1\\a.png", "gone.fm" }),
             (null, chapter, new string[0]), (null, picture, new string[0]), (null, gone, new string[0])));
+        // Read the missing-file state and clear it straight away, so a failing check below cannot
+        // leave it behind for later tests on the shared connector.
+        bool nothingMissing = cq.IsMissingFileListEmpty();
+        string missingAlert = cq.GetMissingFileAlert();
+        cq.ClearRenterantData();
+        Assert.True(cq.IsMissingFileListEmpty());
 
         Assert.Equal("/content/dam/upload1/book.fm", result);
         Assert.Equal("book", server.Get("/content/dam/upload1/book.fm"));
@@ -54,9 +60,8 @@
         string dependents = server.Get("/content/dam/upload1/book.fm/jcr:content.0.json");
         Assert.Contains("chap/ch1.fm", dependents);
         Assert.Contains("../img1/a.png", dependents);
-        Assert.False(cq.IsMissingFileListEmpty());
-        Assert.Contains("gone.fm", cq.GetMissingFileAlert());
-        cq.ClearRenterantData();
+        Assert.False(nothingMissing);
+        Assert.Contains("gone.fm", missingAlert);
     }
 
     [Fact]
@@ -103,7 +108,10 @@
         // dependent sub\b.fm.
         string result = cq.CRXUploadFolder(s, List(("/content/dam/upload3", a, new[] { "sub\\b.fm" }), (null, b, new string[0]),
             ("/content/dam/upload3b", c, new string[0])));
+        bool nothingMissing = cq.IsMissingFileListEmpty();
         cq.ClearRenterantData();
+        // Every listed file exists on disk, so the upload records none of them as missing.
+        Assert.True(nothingMissing);
 
         // Each group's first file is a main file; the call gives one of them.
         Assert.Contains(result, new[] { "/content/dam/upload3/a.fm", "/content/dam/upload3b/c.fm" });
